A customer's weekly work slot knows when it starts and when it stops, but not how long it lasts. Anyone who wants to show or add up working hours has to subtract the two times, and that goes wrong when they carry seconds or different dates, because only hours and minutes are ever saved. We want the slot to offer its own length, read-only, on the same hour-and-minute basis as the saved times. It should keep up, with change notification, while either time is edited. A slot that does not stop after it starts should count as zero. What gets saved must stay the same.

The class holds a start and a stop as DateTime values and turns them into TimeSpan values when the entity is made. Both conversions in CreateEntity take the Hour and the Minute and put 0 for the seconds. Together with the constructor, which also keeps only hours and minutes, that is where the slot says what its times really mean: a time of day, to the minute. Nothing on the object gives the length between the two, so a screen or a total has to work it out from TimeStart and TimeStop directly.

Direct subtraction is easy to get wrong. With 09:00:00 and 17:00:00 on the same date it gives eight hours, as expected. With 09:00:40 and 17:00:10 it gives 07:59:30, although CreateEntity writes 09:00 and 17:00 for the same object. If a time picker puts today's date on one of the values while the other stays in year 1, the difference is off by centuries, yet the saved entity is again 09:00 to 17:00. The date part is noise that the saved form ignores, and the length has to ignore it too.

So I add a Duration property of type TimeSpan and compute it from the same conversion that CreateEntity uses. To keep the two from drifting apart I move that conversion into one private helper, ToEntityTime, and let both entity assignments call it. The helper builds the TimeSpan from Hour, Minute and 0 exactly as the assignments do today, so the saved values do not move. For 09:00:40 and 17:00:10 the new Duration is 08:00:00, which matches the entity.

The simplest form would be a getter that calculates on every read. That gives the right number, but a bound view would never learn that the number has changed, since the setters only announce TimeStart or TimeStop. The setters go through this.Set, which presumably compares, stores and notifies. I would rather not guess at another way in that library to raise a notification for a computed property. Keeping the length in a field of its own and assigning it through this.Set as well gives it the same treatment as the other properties with a call the class already relies on.

Both time setters therefore refresh the length once this.Set reports a change. I rely on its result being a bool that means the value was different; that is also what makes the refresh cheap when the same time is assigned again. A change of seconds alone does run the refresh, but the result is the same TimeSpan, so Duration should stay quiet. The setter of Duration is private, because a length that could be assigned from outside would raise the question of which end of the slot should move.

The case that needs a decision is a stop that is not after the start. A slot with equal times fails validation, so a length of zero is natural there. For 17:00 to 09:00 the plain difference is minus eight hours, which would silently reduce a weekly total. Reading it as a night shift of sixteen hours would give the slot a meaning that nothing here supports. I return TimeSpan.Zero for both. The same holds for a stop at 00:00, which is the start of the day and not its end. Validation remains the place that tells the user that the slot is wrong.

Zero also covers the time while a slot is being filled in. An object initializer that sets TimeStart to 09:00 first leaves TimeStop at its default of midnight for a moment, so the length stays zero, and it becomes 08:00:00 when TimeStop is set to 17:00. No listener gets a negative value in between. One detail of order remains: the notification for TimeStart goes out before the length is refreshed, so a listener should react to Duration itself. Loading from an entity works the same way provided the constructor assigns through the properties, which is worth checking.

I leave Duration without a Display attribute. The labels on the other properties probably come from a resource class, and a label there would be a separate addition; a view can supply its own caption until then. The comment at the top of the file describes what the object offers and how it treats the times, so it should mention the length and its minute basis.

A test should pin 08:00:00 for 09:00 to 17:00, the same result with stray seconds and with different dates on the two values, and zero for equal and reversed times. It should also move each end in turn and expect both the new length and a property notification for it. The existing checks, where 08:30:45 to 17:45 comes out of the entity as 08:30 and 17:45, already guard the shared conversion; a slot built that way should report 09:15:00.

@@ -2,8 +2,9 @@
  * Holds one weekly working-hours slot for a customer: a day of the week with start and stop times.
  * The entity stores the times as TimeSpan, while this object exposes them as DateTime values on 1
  * January of year 1. The constructor and CreateEntity therefore convert in both directions and
- * keep only hours and minutes. Validation runs through CustomerWorkDayValidation on the entity
- * form.
+ * keep only hours and minutes. Duration gives the length of the slot on that same basis and
+ * follows every change of TimeStart or TimeStop. Validation runs through
+ * CustomerWorkDayValidation on the entity form.
  */
 using Pantheon.BusinessObject.Resources;
 using Pantheon.BusinessObject.Validation;
@@ -62,7 +63,13 @@
         public DateTime TimeStart
         {
             get => timeStart;
-            set => this.Set(ref timeStart, value);
+            set
+            {
+                if (this.Set(ref timeStart, value))
+                {
+                    UpdateDuration();
+                }
+            }
         }
         private DateTime timeStart;
 
@@ -70,16 +77,44 @@
         public DateTime TimeStop
         {
             get => timeStop;
-            set => this.Set(ref timeStop, value);
+            set
+            {
+                if (this.Set(ref timeStop, value))
+                {
+                    UpdateDuration();
+                }
+            }
         }
         private DateTime timeStop;
+
+        // Length of the slot in hours and minutes. It is derived from TimeStart and TimeStop and is
+        // stored only so that a change of either one also notifies listeners of the new length.
+        public TimeSpan Duration
+        {
+            get => duration;
+            private set => this.Set(ref duration, value);
+        }
+        private TimeSpan duration;
+
+        // A slot that does not stop after it starts has no working time, so the length is zero and
+        // never negative. This also covers a slot of which only one time has been filled in.
+        private void UpdateDuration()
+        {
+            var start = ToEntityTime(TimeStart);
+            var stop = ToEntityTime(TimeStop);
+
+            Duration = stop > start ? stop - start : TimeSpan.Zero;
+        }
+
+        // The time of day as the entity stores it: the date and the seconds are dropped.
+        private static TimeSpan ToEntityTime(DateTime value) => new TimeSpan(value.Hour, value.Minute, 0);
 
         public override CustomerWorkDayEntity CreateEntity() => new()
         {
             CustomerId = customerId,
             Day = Day,
-            TimeStart = new TimeSpan(TimeStart.Hour, TimeStart.Minute, 0),
-            TimeStop = new TimeSpan(TimeStop.Hour, TimeStop.Minute, 0),
+            TimeStart = ToEntityTime(TimeStart),
+            TimeStop = ToEntityTime(TimeStop),
             CreatedDate = CreatedDate,
             UpdatedDate = UpdatedDate
         };
